When the runtime wraps a DocumentItemTitleView that already exists on the Java side, the view gets a second subtitle and title stacked under the first pair. The old texts stay on screen, and anything set through IToolbarTitleItemView afterwards lands in the new, lower pair. Wrapping an existing view should leave its contents as they are, and the interface should hand back the text views already displayed, with their current text and styling. A wrapped view that does not yet hold its text views must still get them, and views created in the ordinary way must look as they do today.

The constructor that takes an IntPtr and a JniHandleOwnership does not create a new Java view. It puts a managed object around one that already exists. Today it calls Init without conditions, and Init creates fresh text views and passes each to AddView. That is right for a view that has just been constructed, but a wrapped view may well have been through Init once already, and its children live on the Java side regardless of what happened to the earlier managed object.

This can happen when the first managed wrapper has been disposed while the Java view is still attached to its parent, and something then asks for that view again. The managed fields of the old wrapper are gone, so the new one does need to fill titleTextView and subtitleTextView. The mistake is filling them with new views instead of the ones the layout is already showing.

Take a view whose subtitle reads "Work" and whose title reads "Contacts". It has two children, at positions 0 and 1. If it is wrapped again under the present lines, Init appends two empty text views, so ChildCount becomes 4 and the fields point at positions 2 and 3. Setting the title to "Favourites" then shows "Work", "Contacts", an empty line and "Favourites" on top of each other. With the new lines the wrapper takes positions 0 and 1, ChildCount stays 2, and the same assignment replaces "Contacts" in place.

The simplest alternative is to drop the Init call from that constructor, but then both fields would be null after wrapping and every caller going through the interface would fail. Calling RemoveAllViews before building again would avoid the duplicates, yet it would throw away the current texts and leave any reference to the old text views pointing at detached ones. Looking up the existing children solves both problems, because the Java views carry their own text, typeface, size and colour. For the same reason I do not restyle them or set the orientation again: a caller may have adjusted them since, and wrapping should not undo that.

To find the children I rely on position. Tags or ids would also work, but a tag on a text view that callers can reach might be overwritten, and an id would need a resource for something entirely internal. The order is already fixed by Init, subtitle first and title second, so I give those two positions names and use them both when adding and when looking up. That keeps the two sides from drifting apart if someone reorders the stack later.

Reuse is all or nothing. GetChildAt returns null for a position that has no child, and the cast gives null for a child that is not a TextView, so an empty wrapped view, or one with something unexpected in those places, falls through to Init. The fields are assigned only once both lookups succeed, so no half-restored state is possible. In the odd case where other children are present, adding by explicit position puts the pair at the front instead of the end, which also means that a later wrap finds them. For an empty view, adding at 0 and then at 1 gives the same order as plain appending.

The other constructors keep calling Init directly. CustomizableFragment builds the view with the Context constructor, so that path ends up with the same two children, in the same order and with the same styling. The comment at the top says that every constructor runs Init, which stops being true, so it has to describe the wrapping case separately.

A test should run on a device or emulator, since it needs real Java views. It should set both texts, dispose the managed wrapper while a parent still holds the view, fetch the child from the parent again, and check that ChildCount is 2 and that the interface returns the earlier texts. A second check should set a new title after that and confirm that the child at position 1 shows it. A freshly constructed view should also still have its subtitle at 0 and its title at 1.

@@ -1,7 +1,8 @@
 /*
  * A toolbar title view that stacks a smaller subtitle above a larger title, both centered and in
- * the secondary text color. Every constructor, including the one that wraps an existing Java
- * handle, runs Init to build the two text views. The views are exposed only through explicit
+ * the secondary text color. The ordinary constructors run Init to build the two text views. The
+ * one that wraps an existing Java handle picks up the text views that the Java view already holds
+ * and runs Init only when they are not there. The views are exposed only through explicit
  * IToolbarTitleItemView members, so callers set their text through that interface.
  */
 using Android.Content;
@@ -16,6 +17,11 @@
 {
     public class DocumentItemTitleView : LinearLayout, IToolbarTitleItemView
     {
+        // Child positions of the two text views. Init adds them here and TryReuseViews looks for
+        // them here.
+        private const int SubtitleIndex = 0;
+        private const int TitleIndex = 1;
+
         private TextView titleTextView;
         private TextView subtitleTextView;
 
@@ -41,13 +47,36 @@
 
         protected DocumentItemTitleView(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
-            Init();
+            // The Java view may have been built by an earlier managed instance. Running Init again
+            // would then stack a second pair of text views under the first.
+            if (!TryReuseViews())
+            {
+                Init();
+            }
+        }
+
+        /// <summary>
+        /// Points the fields at the text views that the Java view already holds. Their text and
+        /// styling are left alone. Returns false, with the fields untouched, if either is missing.
+        /// </summary>
+        private bool TryReuseViews()
+        {
+            var subtitle = GetChildAt(SubtitleIndex) as TextView;
+            var title = GetChildAt(TitleIndex) as TextView;
+            if (subtitle == null || title == null)
+            {
+                return false;
+            }
+
+            subtitleTextView = subtitle;
+            titleTextView = title;
+            return true;
         }
 
         private void Init()
         {
-            // Vertical orientation, with the subtitle added first, puts the subtitle above the
-            // title.
+            // Vertical orientation, with the subtitle at the first position, puts the subtitle
+            // above the title.
             Orientation = Orientation.Vertical;
 
             subtitleTextView = new TextView(Context)
@@ -59,7 +88,7 @@
             // they follow the user's font size setting.
             subtitleTextView.SetTextSize(ComplexUnitType.Sp, 15f);
             subtitleTextView.SetTextColor(ViewUtil.GetColor(Resource.Color.colorSecondaryText));
-            AddView(subtitleTextView);
+            AddView(subtitleTextView, SubtitleIndex);
 
             titleTextView = new TextView(Context)
             {
@@ -68,7 +97,7 @@
             titleTextView.SetTypeface(Font.Medium, TypefaceStyle.Normal);
             titleTextView.SetTextSize(ComplexUnitType.Sp, 17f);
             titleTextView.SetTextColor(ViewUtil.GetColor(Resource.Color.colorSecondaryText));
-            AddView(titleTextView);
+            AddView(titleTextView, TitleIndex);
         }
 
         /// <summary>
